When a text does not divide evenly, the words left at its end are lost. With a group length of 3, a gap of 1 and ten words, the last two never reach the result; the caller gets only a message with a group number. A text shorter than one group yields no groups at all.

Callers should be able to ask, when they set up the combiner, for that incomplete last group to be kept at full length, with empty words in the missing places. A blank remainder should not create a group. The message should still be recorded, and existing callers must see no difference.

Tm walks over the words and takes a group of G at each start position i. When the last word of a group would fall past the end of the array, it formats So.Mu with the current group number, stores the message and breaks out of the loop. Nothing looks at the words from i onwards at that point, so they are gone. The message carries only cur, so a caller cannot tell from that number which words are missing.

The example in the loop's own comment shows it well. Take G=3, R=1 and ten words, w0 to w9. Groups start at 0 and 4, giving w0 w1 w2 and w4 w5 w6, while w3 and w7 are the skipped words between groups. At i=8 the check is 8+2>=10, which holds, so the message is recorded with 3 and the loop ends. Words w8 and w9 are not gap words. They are the beginning of a third group, and today they are dropped.

A short text is worse. With G=3 and just the two words a and b, the first check is 0+2>=2, the message gets number 1, and no group has been collected. Tm then returns null because groups.Count is 0. The whole input is lost, although both words are perfectly usable.

I don't want to change this for everyone. One caller builds the combiner from G and R, calls Tm itself, turns the groups into two-element arrays and hands those to Ts. An extra group appearing there unasked would change its output. So the behaviour has to be requested, and the two-argument constructor must keep meaning exactly what it means now. I make it delegate to a three-argument one with the switch off.

The constructor is the right place for the switch, rather than an extra argument on Fs or Tm. G and R already describe the layout of the groups and are fixed there, and what happens to a short last group is part of the same layout. Fs simply runs Tm and passes on what it gets, so it picks up the setting without any change to its code or signature. Putting the lost words into the message instead would only report them, and it would alter a text that is formatted from a shared template.

The kept group has to have length G. Returning a shorter array would be easy, but code that indexes into a group probably assumes every position exists, and the last group would then fail only for some texts. Filling the missing places with empty strings keeps every group the same shape. It also means Ts can join the last group and add its R separators the way it does for any other group, so Ts needs no special case.

Copying words into a group is now needed in two situations, complete and short. I move the copying into one helper that takes the word if the position lies inside the array and an empty string otherwise. For a complete group, the shortfall check has already established that start+G-1 is below the array length, so the empty-string side is never used and the result is identical to the present inner loop. The step to the next group stays as it is.

There is one trap: the remainder can consist only of blank words. A text that ends in its separator probably splits into a final empty word. With G=3 and R=0, the words a, b, c and an empty one give one complete group and then a check of 3+2>=4. Keeping that remainder would add a group of three blanks that nobody wrote. So I keep the remainder only if at least one of its words is not blank. The message is still recorded in that case, as it is now.

With the switch on, the ten-word example gives three groups, the last being w8, w9 and an empty word, and the message still carries 3, which is now also the number of the kept group. The two-word text gives a single group of a, b and an empty word instead of null, with the message number 1. With the switch off, both inputs give exactly what they give today. I keep the message in both modes because a filled group is still something the user may want to correct.

The words skipped between groups are a separate matter. Dropping R words after each group is the purpose of R, so w3 and w7 stay out whether the switch is on or off. If the text ends inside such a gap, the loop finishes without reaching another start position, and there is neither a message nor a kept group. Several comments describe null for an input without a complete group, or leftover words simply being left out, so those need to state the new condition.

Tests should pin the ten-word case and the two-word case in both modes, checking groups and message count together. They should also cover an input that divides exactly, where both modes agree and no message appears, and a blank remainder, where the switch adds no group but the message remains. A last case should end the text inside a gap with R above zero and confirm that the skipped word is not picked up.

@@ -1,9 +1,12 @@
 /*
  * Splits a text into fixed-size word groups and joins them back into one string. The constructor
- * fixes the group length G and the count R. Tm splits the input and takes G consecutive words per
- * group, moving on R words past each group's end. It records a message when the remaining words
- * cannot fill a group. Ts joins each group with the Oulf.S separator, pads it with R more
- * separators and joins the groups with that separator as well. Fs runs Tm and then Ts.
+ * fixes the group length G and the count R, and on request the switch T that keeps a short last
+ * group. Tm splits the input and takes G consecutive words per group, moving on R words past each
+ * group's end. It records a message when the remaining words cannot fill a group. Those words are
+ * then left out, unless T is set and at least one of them is not blank: in that case they are
+ * filled up to G with empty words and returned as the last group. Ts joins each group with the
+ * Oulf.S separator, pads it with R more separators and joins the groups with that separator as
+ * well. Fs runs Tm and then Ts.
  */
 using DxUtility;
 using System;
@@ -19,28 +22,36 @@
     private int G { get; set; }
     /// <summary>Get 组间重复个数。</summary>
     private int R { get; set; }
+    /// <summary>Get 是否保留末尾不足一组的单词。</summary>
+    private bool T { get; set; }
+    /// <summary>Init 初始化组合器（末尾不足一组的单词将被舍弃）。</summary>
+    /// <param name="g">组长。</param>
+    /// <param name="r">组间重复个数。</param>
+    internal Auvw(int g, int r) : this(g, r, false) { }
     /// <summary>Init 初始化组合器。</summary>
     /// <param name="g">组长。</param>
     /// <param name="r">组间重复个数。</param>
-    internal Auvw(int g, int r) {
-      // G and R are stored as given; nothing here checks their range.
+    /// <param name="t">是否保留末尾不足一组的单词（缺少的位置以空单词补齐）。</param>
+    internal Auvw(int g, int r, bool t) {
+      // All values are stored as given; nothing here checks the range of G and R.
       G = g;
       R = r;
+      T = t;
     }
     /// <summary>转换（将指定的文本，根据当前组词器，进行转换）。</summary>
     /// <param name="s">原始的文本。</param>
     /// <param name="msgs">异常信息提示集合。</param>
     /// <returns>返回转换后的文本。</returns>
     internal string Fs(string s, out List<string> msgs) {
-      // Whatever Tm returns, including null for blank input or no complete group, is passed
-      // straight to Ts.
+      // Whatever Tm returns is passed straight to Ts. That includes null, which Tm gives for blank
+      // input or when it has no group to return, and a short last group kept because of T.
       var rs = Tm(s, out msgs);
       return Ts(rs);
     }
     /// <summary>通过文本获取组数组。</summary>
     /// <param name="s">原始的文本。</param>
     /// <param name="msgs">异常信息提示集合。</param>
-    /// <returns>返回组数组。</returns>
+    /// <returns>返回组数组（保留末组时，不足一组的单词补齐后作为最后一组；没有任何组时返回 null）。</returns>
     internal List<string[]> Tm(string s, out List<string> msgs) {
       // msgs is always a fresh list, even when the method returns null.
       msgs = new List<string>();
@@ -54,24 +65,44 @@
         // message.
         cur += 1;
         // The group starting at i needs words i to i+G-1. If the last of these falls past the
-        // array, a message is added and no more groups are taken. With G=3, R=1 and 10 words,
-        // groups start at 0 and 4, and at 8 the check 8+2>=10 stops with cur=3.
+        // array, a message is added and no more groups are taken, apart from the short last one
+        // that T may keep. With G=3, R=1 and 10 words, groups start at 0 and 4, and at 8 the check
+        // 8+2>=10 stops with cur=3. With T set, words 8 and 9 plus one empty word are then kept.
         if (i + len >= chs.Length) {
           var msg = string.Format(So.Mu, cur);
           msgs.Add(msg);
+          // The message is recorded either way; a remainder of blank words never makes a group.
+          if (T && HasWord(chs, i)) {
+            groups.Add(Pick(chs, i));
+          }
           break;
         }
-        var group = new string[G];
-        for (var j = 0; j < G; j++) {
-          group[j] = chs[i + j];
-        }
-        groups.Add(group);
+        groups.Add(Pick(chs, i));
         // Together with the loop's own i++, the next group starts G+R words after this one, so R
         // words are skipped between groups.
         i += (len + R);
       }
       if (groups.Count == 0) { return null; }
       return groups;
+    }
+    /// <summary>从指定位置起取一组单词，超出末尾的位置以空单词补齐。</summary>
+    /// <param name="chs">全部单词。</param>
+    /// <param name="start">该组的起始位置。</param>
+    /// <returns>返回长度为组长的单词数组。</returns>
+    private string[] Pick(string[] chs, int start) {
+      var group = new string[G];
+      for (var j = 0; j < G; j++) {
+        var k = start + j;
+        group[j] = k < chs.Length ? chs[k] : "";
+      }
+      return group;
+    }
+    /// <summary>判断从指定位置起，是否还有非空白的单词。</summary>
+    /// <param name="chs">全部单词。</param>
+    /// <param name="start">起始位置。</param>
+    /// <returns>存在非空白的单词时返回 true。</returns>
+    private static bool HasWord(string[] chs, int start) {
+      return chs.Skip(start).Any(p => !string.IsNullOrWhiteSpace(p));
     }
     /// <summary>转换（将指定的组等数据，转换为文本）。</summary>
     /// <param name="rs">指定的组等数据。</param>
